Connecting spends longer than it has to waiting for the tunnel adapter. WaitForAdapter looks for the adapter, then sleeps a fixed 250 ms before looking again, so an adapter that comes up just after a check sits unused for most of that interval. A helper that dies early is noticed just as late. This delay falls on the connect path, where the user is waiting. Please make the wait respond promptly when the adapter becomes usable or the helper exits, without checking adapters more often while nothing changes. Results, timeout handling and the stale and commit behaviour should stay as they are.

WaitForAdapter is a plain polling loop. Each round it asks isStale, scans for an adapter of ours, checks that the helper is still running, checks the timeout, and then calls Thread.Sleep with AdapterPollMs. Nothing can cut that sleep short. The adapter comes up at an arbitrary moment within an interval, so on average about half the interval is lost, and in the worst case nearly all of it. The loop sits between starting the helper and using its adapter, so every lost millisecond is added directly to the time a connection takes.

Take an adapter that becomes usable 260 ms into the wait, and ignore the scan time itself. The present loop checks at about 0, 250 and 500 ms, so it returns at about 500, some 240 ms after it could have. If Windows raises an address change at 260, the new loop wakes then, scans again and returns the index at about 260. Likewise, if the helper dies 10 ms after the first check, the present loop sleeps on and returns false at about 250, while the new one returns false as soon as the exit is handled, shortly after 10.

The obvious cheap alternative is a smaller AdapterPollMs. I don't want that, because each round scans the adapters, and a wait can be long: the warmup passes 60000 ms. A 25 ms poll would shorten the delay by making ten times as many scans, nearly all of them finding nothing. The constant is also public. What the loop really lacks is a reason to wake, and the platform offers one in NetworkChange.NetworkAddressChanged, from a namespace whose types this class already relies on. I keep 250 ms as the longest pause between checks, so a missing or late notification costs no more than it does today.

The delicate part is a notification that lands between the scan and the pause. If the loop simply waited for a pulse, that one would be lost and the full interval would pass anyway. So I keep a counter, _adapterSignals, under _sync. The loop reads it before scanning and pauses only if it still has the same value afterwards. Any change during the scan therefore leads straight to another scan. Monitor.Wait gives up _sync while it waits, so the exit handler and the other users of the lock aren't held up, and there is no event handle to own or dispose.

The subscription has to exist before the first scan, otherwise the same gap reappears at the start. For that reason the public method subscribes, runs the loop as PollForAdapter, and unsubscribes in a finally, so a timeout, a stale attempt, a refused commit or an exception from a callback all leave no handler behind. Subscribing can fail in the network layer. I catch Win32Exception, which NetworkInformationException and SocketException both derive from, and carry on with the timed checks alone. Removing a handler that was never registered is harmless, so the finally needs no flag.

For the helper's exit, OnProcessExited raises the same signal inside its lock, after _process has been cleared. The woken loop scans once more and then sees that nothing is running, in the same order as today, so an adapter found in that last scan still wins. The signal method takes _sync again from inside the lock, which is fine because monitors are reentrant.

Address changes on unrelated adapters will also wake the loop. Each costs at most one extra scan, and several arriving during a single scan collapse into one, so a quiet machine scans no more often than before. The timeout is still tested after each unsuccessful scan and the pause isn't trimmed to the remaining time, so the wait can still overrun by up to one interval. isStale is asked at least as often as now.

A test should pin down that a signal raised during a scan prevents the pause, that a helper exiting mid-wait yields false well before the interval ends, and that without any signal the loop still finds an adapter through its timed check. It should also confirm that a zero timeout still gets exactly one scan.

@@ -32,6 +32,8 @@
         private int _runningSocksPort;
         private string _runningDirectSignature;
         private string _lastStopOutcome = "none";
+        // Counts the events worth a fresh adapter check: an address change or the helper's exit.
+        private int _adapterSignals;
 
         /// <summary>
         /// Raised after the helper exits; the flag says whether the exit was asked for.
@@ -200,11 +202,32 @@
         /// </summary>
         public bool WaitForAdapter(int timeoutMs, out int interfaceIndex, Func<bool> isStale, Func<Action, bool> commit)
         {
+            NetworkAddressChangedEventHandler onAddressChanged = (sender, e) => SignalAdapterWait();
+            try
+            {
+                // Subscribed before the first check, so no change falls between the two.
+                try { NetworkChange.NetworkAddressChanged += onAddressChanged; }
+                catch (Win32Exception) { } // the timed checks still find the adapter
+                return PollForAdapter(timeoutMs, out interfaceIndex, isStale, commit);
+            }
+            finally
+            {
+                NetworkChange.NetworkAddressChanged -= onAddressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the adapter after each signal, and at least every AdapterPollMs without one.
+        /// </summary>
+        private bool PollForAdapter(int timeoutMs, out int interfaceIndex, Func<bool> isStale, Func<Action, bool> commit)
+        {
             interfaceIndex = 0;
             int started = Environment.TickCount;
             while (true)
             {
                 if (isStale != null && isStale()) return false;
+                int seen;
+                lock (_sync) seen = _adapterSignals;
                 int found = FindOwnedAdapterIndex();
                 if (found > 0)
                 {
@@ -219,7 +242,20 @@
                 }
                 if (!IsRunning) return false;
                 if (Environment.TickCount - started >= timeoutMs) return false;
-                Thread.Sleep(AdapterPollMs);
+                lock (_sync)
+                {
+                    // A signal that came during the check above calls for another one at once.
+                    if (_adapterSignals == seen) Monitor.Wait(_sync, AdapterPollMs);
+                }
+            }
+        }
+
+        private void SignalAdapterWait()
+        {
+            lock (_sync)
+            {
+                _adapterSignals++;
+                Monitor.PulseAll(_sync);
             }
         }
 
@@ -408,6 +444,7 @@
                 _process = null;
                 _runningSocksPort = 0;
                 _runningDirectSignature = null;
+                SignalAdapterWait();
             }
             Action<ProcessExitSnapshot> detailed = ExitedDetailed;
             if (detailed != null) detailed(snapshot);
